The device model catalog comes back only as one flat dictionary keyed by vendor and model together. Anyone who wants the models of one vendor, or the whole catalog arranged vendor by vendor, has to filter or regroup it by hand. Please offer both views for any culture's cache, with models keyed by plain model name. Vendor names match exactly, a vendor with no models listed gives an empty result, and the grouped view holds only vendors that have models. Existing implementations and callers must keep working unchanged.

DeviceModelsGet returns a single read-only dictionary whose key is a (vendor, model) tuple. That is the right shape for storage, because two vendors may use the same model name, and it is right for an exact lookup, where both parts are known. It is awkward when only the vendor is known. The tuple key cannot be probed with half of its value, so a caller has to walk every entry, compare the vendor part and build a new dictionary. A vendor-then-model picker needs exactly that, and so does an overview that lists models under each vendor.

Take a catalog with three keys: ("A", "X1"), ("A", "X2") and ("B", "X1"). Today DeviceModelsGet hands back all three, and a caller interested in "A" has to discard the third and strip the vendor from the remaining keys. With the new DeviceModelsOfVendorGet, asking for "A" gives a dictionary with the keys "X1" and "X2", and asking for "B" gives one with the single key "X1". The grouped form, DeviceModelsByVendorGet, gives the keys "A" and "B", each holding its own small dictionary, so the shared name "X1" still does not clash.

The obvious home would be two more members on IWellKnownEntriesCache, but WellKnownEntriesCache implements that interface, and a new member without a body would stop it compiling. Giving the members a body inside the interface depends on the language version and target framework, which I would have to check first. Both views can be computed entirely from what DeviceModelsGet already returns, so they need nothing from an implementation. Extension methods therefore fit: they work for every implementation, any test double included, and the contract stays as it is. They sit next to the interface in the same namespace, so code that already imports it finds them without another using.

An unknown vendor has to mean something definite. I return an empty dictionary, since "no models under this name" is a truthful answer for a listing and suits a picker. The listing cannot tell a misspelt vendor from a real one without models; DeviceVendorsGet remains the place to ask which vendors exist. For the same reason the grouped view contains only vendors that own at least one model. I could merge in the vendor list to add empty groups, but that would cost a second catalog request and mix two lists that may not agree, so the comment states the rule instead.

Vendor comparison uses plain string equality, which is what a tuple key does under the default comparer. If the implementation builds its dictionary with a looser comparer, an exact lookup there would accept casings that my filter rejects; that is probably not the case, but it still has to be checked. Key collisions in the results are not a concern: within one vendor, two entries with equal model names would have equal tuple keys, and the source dictionary cannot hold both.

Each call awaits DeviceModelsGet once and builds fresh dictionaries, so the source dictionary is only read, and a failure while loading the catalog reaches the caller through the returned task as it would from DeviceModelsGet itself. Filtering and grouping need System.Linq, which the file does not import yet. The header comment and the comment on DeviceModelsGet should also point to the new views, because that is where someone holding the flat dictionary will look.

Tests can use a small fake cache with the three entries above. They should pin that "A" yields exactly "X1" and "X2", that "B" yields its own "X1" instance and not the one from "A", that an unlisted vendor and "a" in lower case both yield an empty dictionary rather than null or an exception, and that the grouped view has exactly two keys. An empty catalog should give an empty result from both methods.

@@ -2,10 +2,11 @@
  * Declares asynchronous access to the well-known catalog entries for one culture, given by
  * Culture. Each lookup list comes back as a read-only dictionary keyed by entry name. Device
  * models are keyed by a (vendor, model) pair, and single vendor or model getters take the same
- * keys.
+ * keys. Extension methods next to the interface arrange the device models by vendor.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brivimex.Service.Informer.Client.WellKnown
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The tuple key means two vendors can each have a model with the same name without
-        /// clashing.
+        /// clashing. For the models arranged by vendor see
+        /// <see cref="WellKnownDeviceModelsExtensions"/>.
         /// </summary>
         Task<IReadOnlyDictionary<(string vendor, string model), Informer.WellKnown.Device.Model>> DeviceModelsGet();
 
@@ -57,4 +59,39 @@
 
         Task<IReadOnlyDictionary<string, EntryItem>> MonitoringEventsGet();
     }
+
+    /// <summary>
+    /// Views by vendor of the device models, which the cache itself returns as one flat list
+    /// </summary>
+    public static class WellKnownDeviceModelsExtensions
+    {
+        /// <summary>
+        /// Models of a single vendor, keyed by model name. The vendor name is matched exactly; the
+        /// result is empty when no model is listed under it.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, Informer.WellKnown.Device.Model>> DeviceModelsOfVendorGet(this IWellKnownEntriesCache cache, string vendor)
+        {
+            var models = await cache.DeviceModelsGet();
+
+            return models
+                .Where(pair => pair.Key.vendor == vendor)
+                .ToDictionary(pair => pair.Key.model, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// All models, keyed by vendor name and then by model name. Vendors without any model are
+        /// not included.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, IReadOnlyDictionary<string, Informer.WellKnown.Device.Model>>> DeviceModelsByVendorGet(this IWellKnownEntriesCache cache)
+        {
+            var models = await cache.DeviceModelsGet();
+
+            return models
+                .GroupBy(pair => pair.Key.vendor)
+                .ToDictionary(
+                    vendorModels => vendorModels.Key,
+                    vendorModels => (IReadOnlyDictionary<string, Informer.WellKnown.Device.Model>)vendorModels
+                        .ToDictionary(pair => pair.Key.model, pair => pair.Value));
+        }
+    }
 }
